The three flash coroutines each spell out the same per-sprite loops. Each phase is its own for-loop over the sprites that rebuilds a Color from r, g, b and an alpha, or toggles the renderer, or sets a color. FlashColor also checks on every cycle whether it is the last one, just to run its final restore. The repetition makes it easy for one routine to drift from the others when the flash behaviour is tuned. Please collapse the shared work so each coroutine reads as its phases and waits. Every caller must see exactly the same visual sequence and timing as today.

Each of the three coroutines in this class has the same shape. For each of numTimes cycles it changes every sprite, waits delay seconds, changes every sprite back, and waits delay seconds again. The change itself is always one of three things: set the alpha while keeping r, g and b; toggle renderer.enabled; or assign a whole color. Each of these is written out inline as a full loop over sprites, and FlashSimple, FlashAlpha and FlashColor repeat it. The alpha rebuild, new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, x), appears four times with only the last argument changing.

FlashColor has one more awkward spot. The restore that shows every sprite again and leaves it white sits inside the loop, behind a check of loop == numTimes-1, and that check runs on every cycle. The check comes right after the second wait of the cycle, and nothing follows it inside the loop. So it runs at exactly the moment the loop would exit anyway. It is really "after the loop, if the loop ran at all", and it should read that way.

My plan is three small private static helpers next to the coroutines. SetAlpha writes a new alpha into every sprite and keeps its RGB. SetEnabled shows or hides every renderer. SetColor assigns a color to every sprite and, when disable is set, also sets each renderer's enabled flag to a given visibility. With these, every phase of every coroutine becomes one call, and the iterators keep only their yields and their branching on disable. The helpers are private, so the public signatures and default parameters stay as they are. The calls to FlashAlpha with (3, 0.1f, 0.0f) and (2, 0.1f, 0.5f), and to FlashColor with Color.red and disable true, compile and behave unchanged.

One thing the code suggests is letting FlashSimple hand off to FlashAlpha with 0.5f when disable is false, since the two do the same thing in that case. But FlashSimple is an iterator. It cannot return another enumerator directly. Yielding a nested IEnumerator would rely on the engine's nested-coroutine handling, and that can shift frame timing. Sharing the per-sprite helpers gets rid of the duplication without touching how the waits are scheduled, so I keep FlashSimple's own loop.

I also want SetColor to keep FlashColor's per-sprite order: renderer.enabled first, then color, inside the same pass. Splitting that into two passes would not be visible within a single synchronous frame. Still, keeping one loop makes it plain that nothing moved. SetColor takes disable and visible as separate flags, so the colored phase (visible true), the white phase (visible false) and the final restore (visible true) all go through the same code. As before, the renderer is only touched when disable is set.

For the final restore I move the block out of the loop and guard it with numTimes > 0. The guard matters. Today, with numTimes of 0 or less, the loop never runs and the restore never happens, so sprites keep whatever color and visibility they had. An unguarded block after the loop would force them white and visible. That would be a new behaviour nobody asked for. With the guard, and numTimes at least 1, the restore runs right after the last cycle's second wait, the same point as now. The summary comment on FlashColor stays true: after the last cycle every sprite is shown again and left white.

Here is an example. FlashColor with numTimes 2, delay 0.1 and Color.red with disable true gives this sequence today: enabled and red, wait, hidden and white, wait, enabled and red, wait, hidden and white, wait, then enabled and white. That is 0.4 seconds in total, and the sprites end visible. The new code gives the same five states at the same points. Now take FlashAlpha with numTimes 3, delay 0.1 and targetAlpha 0. Today each sprite's alpha goes 0, 1, 0, 1, 0, 1 over 0.6 seconds with RGB untouched. SetAlpha gives the same values, because it builds the color from the sprite's current r, g and b just as before. FlashAlpha passes the literal 1 for the restore, and it converts to the float parameter the same way it converted for the Color constructor.

FlashSimple keeps its two comments next to the branches they explain. One says disable hides the renderer instead of halving alpha. The other says alpha goes back to 1 and not to the earlier value. Both stay accurate, because the helper calls do exactly that. The legacy renderer property is still used the same way it already is in this class. No new imports are needed, since Color and SpriteRenderer come from UnityEngine, which is already imported.

A test should check the sequence of states at each wait for all three coroutines. The cases are FlashSimple with and without disable, FlashAlpha with a target of 0 and with 0.5, and FlashColor with and without disable. It should step the enumerator by hand and read color and renderer.enabled after each MoveNext. It should also pin down that FlashColor with numTimes 0 leaves a red, hidden sprite untouched. Finally, it should check that non-white RGB survives FlashAlpha and FlashSimple.

@@ -9,27 +9,46 @@
 
 public class FlashSprites {
 
+	// Sets the alpha of every sprite and keeps its RGB.
+	private static void SetAlpha(SpriteRenderer[] sprites, float alpha) {
+		for (int i = 0; i<sprites.Length; i++){
+			sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, alpha);
+		}
+	}
+
+	private static void SetEnabled(SpriteRenderer[] sprites, bool enabled) {
+		for (int i = 0; i<sprites.Length; i++){
+			sprites[i].renderer.enabled = enabled;
+		}
+	}
+
+	// Replaces the color of every sprite; with disable set, each renderer is also shown or hidden.
+	private static void SetColor(SpriteRenderer[] sprites, Color color, bool disable, bool visible) {
+		for (int i = 0; i<sprites.Length; i++){
+			if (disable){
+				sprites[i].renderer.enabled = visible;
+			}
+			sprites[i].color = color;
+		}
+	}
+
 	public static IEnumerator FlashSimple(SpriteRenderer[] sprites, int numTimes, float delay, bool disable=false) {
 
 		for (int loop = 0; loop < numTimes; loop++) {            
-			for (int i = 0; i<sprites.Length; i++){
-				// With disable set, the renderer is hidden instead of the sprite being set to half
-				// alpha.
-				if (disable){
-					sprites[i].renderer.enabled = false;
-				} else {
-					sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 0.5f);
-				}
+			// With disable set, the renderer is hidden instead of the sprite being set to half
+			// alpha.
+			if (disable){
+				SetEnabled(sprites, false);
+			} else {
+				SetAlpha(sprites, 0.5f);
 			}
 			yield return new WaitForSeconds(delay);
 			
-			for (int i = 0; i<sprites.Length; i++){
-				if (disable){
-					sprites[i].renderer.enabled = true;
-				} else {
-					// Alpha is restored to 1, not to whatever alpha the sprite had before.
-					sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 1f);
-				}	
+			if (disable){
+				SetEnabled(sprites, true);
+			} else {
+				// Alpha is restored to 1, not to whatever alpha the sprite had before.
+				SetAlpha(sprites, 1f);
 			}
 			yield return new WaitForSeconds(delay);
 			
@@ -39,14 +58,10 @@
 	public static IEnumerator FlashAlpha(SpriteRenderer[] sprites, int numTimes, float delay, float targetAlpha) {
 
 		for (int loop = 0; loop < numTimes; loop++) {            
-			for (int i = 0; i<sprites.Length; i++){
-				sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, targetAlpha);
-			}
+			SetAlpha(sprites, targetAlpha);
 			yield return new WaitForSeconds(delay);
 			
-			for (int i = 0; i<sprites.Length; i++){
-				sprites[i].color = new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 1);
-			}
+			SetAlpha(sprites, 1);
 			yield return new WaitForSeconds(delay);
 		}
 	}
@@ -59,30 +74,16 @@
 	public static IEnumerator FlashColor(SpriteRenderer[] sprites, int numTimes, float delay, Color targetColor, bool disable=false) {
 
 		for (int loop = 0; loop < numTimes; loop++) {            
-			for (int i = 0; i<sprites.Length; i++){
-				if (disable){
-					sprites[i].renderer.enabled = true;
-				}
-				sprites[i].color = targetColor;
-			}
+			SetColor(sprites, targetColor, disable, true);
 			yield return new WaitForSeconds(delay);
 			
-			for (int i = 0; i<sprites.Length; i++){
-				if (disable){
-					sprites[i].renderer.enabled = false;
-				}
-				sprites[i].color = Color.white;
-			}
+			SetColor(sprites, Color.white, disable, false);
 			yield return new WaitForSeconds(delay);
+		}
 
-			if (loop == numTimes-1){
-				for (int i = 0; i<sprites.Length; i++){
-					if (disable){
-						sprites[i].renderer.enabled = true;
-					}
-					sprites[i].color = Color.white;
-				}	
-			}
+		// Runs right after the last cycle, as long as at least one cycle ran.
+		if (numTimes > 0){
+			SetColor(sprites, Color.white, disable, true);
 		}
 	}
 }
